The buy/sell mark item in the candle context menu only works as a switch in one direction. Clicking it while marks are on turns them off, but clicking again opens the futures helper's position window, so getting the marks back is a detour. Once an account has a stored switch, a click should flip it either way and leave the helper closed. An account with no stored switch should still be taken to the helper. The tick should also appear only when a click would clear it, so never while logged out or without an account ID.

The click handler treats the stored switch as something it can only clear. The condition around it is a lookup in CandleBSMarkSwitchs joined with the value itself, so the branch that writes to the dictionary runs only when an entry exists and is true. That branch stores false, raises BSMarkSwitchChanegd, sends the tracking action ending in "取消" and returns.

Everything else falls through. An account whose entry is false gets the action ending in "选择", and then the handler reaches InvokeFutureHelper with FishingWindow and PostionManage. Nothing on that path changes the entry. The comment above the condition says as much: a missing entry and a false value both count as off. That merging is the cause of the trouble, because the two cases mean different things to the user.

Take an account "A1" whose entry is false because the user clicked the item a minute ago. Today the lookup succeeds, value is false, the combined condition fails, "选择" is tracked, the helper command goes out, and the entry is still false. With the new lines the lookup alone decides: the entry becomes true, the event is raised, "选择" is tracked and the handler returns before the helper call. If the entry starts as true, the result matches today's: false is stored, the event is raised, and "取消" is tracked.

I keep the distinction between no entry and a false entry instead of switching marks on for everybody. An account with no entry has probably never been through whatever the helper's position window sets up, and storing true for it here would be a guess about that window's work. So a missing entry still sends "选择" and then opens the helper. The presence of an entry is a signal the dictionary already gives, so I need no new setting and no extra memory of which accounts were turned off.

There is a cost that I accept knowingly. A user with a false entry can no longer reach the position window through this item, since the click now flips the switch. That is what the request asks for, and the item is labelled as a mark switch, not as a shortcut to positions. It still has to be checked whether anything writes false entries for accounts that never used the marks. If so, those accounts would have their marks switched on directly without seeing the helper.

For the write itself, storing the negation of value covers both directions in one statement, and the existing ExecuteEvent call right after it serves both. Raising the same event when turning marks on is sound as far as I can infer: listeners are told that the switch changed, not which way, so they probably re-read the dictionary. That is worth confirming on a chart, because a listener that only clears marks would leave them absent until the next redraw.

Tracking needs care, since it is the one output somebody may be counting. Today the same seven-line call appears twice and differs only in its last argument. I move it into a small private method that takes that argument, so the action ID, page, input values and label are written once. The choice stays tied to the prior state: "取消" when value was true, "选择" when it was false or there was no entry. Every state that sends an action today therefore sends the identical one afterwards.

The opening side has to agree with the click, or the toggle misleads. The guard there only asks whether Main or its BrokerAccount is null. The click, by its own comment, also skips the switch logic when the user is not logged in or the account has no ID. If a broker account object lingers after logout with a true entry, the menu shows a tick, yet clicking it opens the helper and clears nothing.

I therefore make the opening guard ask the same questions: the login state must be Logined and the account ID must be non-empty. With a logged-out user, a remaining account "A1" and a true entry, the present lines end with IsChecked set to true. The new lines return right after the reset, leaving it false. A null account ID also stops at the guard, where today it would go into TryGetValue as a key, which a standard dictionary rejects with an exception. The null-conditional chain covers the two null cases that the old guard names.

I considered setting IsChecked inside the click handler so the tick follows at once. I leave it out because the handler runs on the mouse press, and the base menu item may toggle its own check state later in the same click. Writing it here could then flip it back the wrong way. The opening method already reads the stored value each time, so the next opening shows the right tick whichever direction was taken. Whether the menu stays open after a click is a matter for the base class and should be tried by hand.

Enabling does not change. The branches that set IsEnabled sit above the reset and do not take part in this, so turning marks back on is offered under the same conditions as turning them off. The file's opening comment does need rewriting, though, because it describes the one-way behaviour and says the helper is reached in every other case. The comment on the return also has to speak of both directions.

A test should pin the three stored states for a logged-in account. A true entry becomes false, with one event and no helper command. A false entry becomes true, again with one event and no helper command. A missing entry stays missing, raises no event and produces the helper command. The last argument of the tracked action belongs in each case. Two more checks cover opening the menu: a true entry gives a tick when logged in, and the same entry gives none when logged out or when the account ID is empty.

@@ -1,10 +1,12 @@
 /*
  * A chart context-menu item for the per-account buy/sell marks on candles. When the menu opens, it
  * is enabled only for suitable securities and periods, and its check state is read from the switch
- * stored for the current broker account. Clicking while the switch is on turns it off, raises
- * BSMarkSwitchChanegd and sends a tracking action, then stops. Otherwise the click sends a
- * tracking action with a different last argument when an account exists. In every other case it
- * posts a FishingWindow / PostionManage command to the futures helper.
+ * stored for the current broker account. It stays unchecked when the user is not logged in or has
+ * no account ID. Clicking while the account has a stored switch flips it, on or off, raises
+ * BSMarkSwitchChanegd and sends a tracking action, then stops. An account without a stored switch
+ * has not set the marks up yet: the click sends the tracking action and then posts a
+ * FishingWindow / PostionManage command to the futures helper. Without a usable account only that
+ * command is posted.
  */
 using System.Data;
 using System.Windows;
@@ -48,6 +50,20 @@
 
         public Security CurSecurity { get; set; }
 
+        // Every click that finds an account is tracked under the same ID and label. Only the last
+        // argument differs: "取消" when the marks go off, "选择" when they go on or still have to
+        // be set up in the helper.
+        private void SendClickAction(string choice)
+        {
+            BratenorControl.SendActionAnywhere((int)CandleSettingBratenorId.BSMarkMenuItemClick,
+                                        PageNames.QuotationPage,
+                                        BratenorKeyInput.NoneKey,
+                                        BratenorMouseInput.LeftButtonDown,
+                                        BratenorBurying.CSBury,
+                                        null,
+                                        "日K成交点标注", choice);
+        }
+
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
             // When not logged in, or with no account ID, the click skips the switch logic and goes
@@ -57,29 +73,20 @@
                 var currentAccount = TradeCallerManager.Main?.BrokerAccount?.AccountID;
                 if (!string.IsNullOrEmpty(currentAccount))
                 {
-                    // A missing entry and a false value both count as "off".
-                    if (ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(currentAccount, out bool value) && value)
+                    // A stored entry, true or false, means the marks were set up before, so the
+                    // click flips it in place. A missing entry is not the same as "off": that
+                    // account still has to go through the helper.
+                    if (ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(currentAccount, out bool value))
                     {
-                        ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs[currentAccount] = false;
+                        // `value` keeps the state from before the flip.
+                        ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs[currentAccount] = !value;
                         ChartConfigManager.ExecuteEvent(ChartConfigEunm.BSMarkSwitchChanegd);
-                        BratenorControl.SendActionAnywhere((int)CandleSettingBratenorId.BSMarkMenuItemClick,
-                                                    PageNames.QuotationPage,
-                                                    BratenorKeyInput.NoneKey,
-                                                    BratenorMouseInput.LeftButtonDown,
-                                                    BratenorBurying.CSBury,
-                                                    null,
-                                                    "日K成交点标注", "取消");
-                        // The return keeps the "on → off" path from also opening the helper
-                        // window.
+                        SendClickAction(value ? "取消" : "选择");
+                        // The return keeps a flip in either direction from also opening the
+                        // helper window.
                         return;
                     }
-                    BratenorControl.SendActionAnywhere((int)CandleSettingBratenorId.BSMarkMenuItemClick,
-                                                PageNames.QuotationPage,
-                                                BratenorKeyInput.NoneKey,
-                                                BratenorMouseInput.LeftButtonDown,
-                                                BratenorBurying.CSBury,
-                                                null,
-                                                "日K成交点标注", "选择");
+                    SendClickAction("选择");
                 }
             }
             ConsoleEvents.InvokeFutureHelper(new FutureHelperCommandArg() { CommandType = FutureCommandType.FishingWindow, MessageType = CommandMessageType.PostionManage });
@@ -98,14 +105,17 @@
             {
                 IsEnabled = true;
             }
-            // Reset first, so the item shows unchecked when no broker account is available.
+            // Reset first, so the item shows unchecked when there is no switch a click could flip.
             this.IsChecked = false;
-            if (TradeCallerManager.Main == null || TradeCallerManager.Main.BrokerAccount == null)
+            // Same conditions as in the click handler: a tick must mean that a click clears it.
+            var currentAccount = TradeCallerManager.Main?.BrokerAccount?.AccountID;
+            if (FlightCache.flightState != FlightState.Logined || string.IsNullOrEmpty(currentAccount))
             {
                 return;
             }
-            // `value` is false when the account has no entry.
-            ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(TradeCallerManager.Main.BrokerAccount.AccountID, out bool value);
+            // `value` is false when the account has no entry, so "not set up" and "off" look the
+            // same here. Only the click tells them apart.
+            ChartConfigManager.ChartShowConfig.CandleBSMarkSwitchs.TryGetValue(currentAccount, out bool value);
             this.IsChecked = value;
         }
     }
